Test sets named in a project's VGDBTestSets property have to be listed file by file. An entry such as C:\tests\*.xml is silently ignored, so every new test set means another project edit. Let the file name part of an entry contain wildcards and pick up all matching files, each only once and in a stable order. Plain paths must behave as they do today, and an unusable pattern must not stop discovery.

The getter reads VGDBTestSets and keeps only the entries for which File.Exists is true. That check treats each entry as one literal path, and no file on Windows can have an asterisk or question mark in its name. A wildcard entry is therefore always dropped, exactly like a path to a deleted file, and nothing tells the user why the test set is absent.

The smallest sensible place to solve this is where the entries become the testSets array, because everything after that probably just needs a list of real files. I put the expansion in a static helper, ExpandTestSets, next to the getter. Widening the Where condition is not enough, since one entry may now yield several paths. Only the file name part is treated as a pattern: the directory has to exist as written, so a wildcard in a folder name still yields nothing. I leave recursion out, because searching whole trees each time the containers are read could be costly. A bare pattern with no directory is also ignored, as there is no obvious folder to search.

Take a folder C:\tests that holds a.xml and b.xml. With the single entry C:\tests\*.xml, the present filter gives an empty array; the new code gives C:\tests\a.xml and C:\tests\b.xml. With C:\tests\b.xml followed by C:\tests\*.xml, the present filter gives only b.xml, and the new code gives b.xml and then a.xml. Files that are listed explicitly are collected first in a case-insensitive set of full paths, so a pattern never repeats them, whichever comes first in the property. Literal entries are added exactly as written and in their own order, even if someone lists one twice, so existing projects get the same array as before. Matches of a pattern are sorted, because Directory.GetFiles promises no order and a shuffled list would probably make the written container look changed.

The expansion runs before the per-project try block begins, so an exception there would escape past that project. File.Exists simply returns false for a malformed path, whereas Path.GetDirectoryName or Directory.GetFiles can throw on bad characters or a folder that denies access. I therefore catch inside the helper, per entry, and trace the pattern that failed; the other entries still count. A null entry keeps being dropped, which is why the wildcard check tests for null first. The comment above the call also needs to mention patterns.

Tests should pin down the two examples above, a pattern listed before the literal path it also matches, two overlapping patterns, a pattern in a missing folder, and a list of literal paths only, which has to come out as it does now. One platform quirk is worth remembering: on the .NET Framework a pattern with a three-letter extension can also match longer extensions that start with it. I accept that rather than writing a separate matcher.

@@ -48,6 +48,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the entries that exist on disk and replaces those with wildcards in the file name by
+    /// the matching files. A file that is also listed explicitly is not repeated by a pattern.
+    /// </summary>
+    static string[] ExpandTestSets(string[] entries)
+    {
+        List<string> result = new List<string>();
+        var known = new HashSet<string>(entries.Where(x => File.Exists(x)).Select(x => Path.GetFullPath(x)), StringComparer.OrdinalIgnoreCase);
+
+        foreach (string entry in entries)
+        {
+            if (File.Exists(entry))
+                result.Add(entry);
+            else if (entry != null && entry.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(entry);
+                    if (!Directory.Exists(directory))
+                        continue;
+
+                    // Sorted, as the order returned by GetFiles is not guaranteed.
+                    foreach (string file in Directory.GetFiles(directory, Path.GetFileName(entry)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                        if (known.Add(Path.GetFullPath(file)))
+                            result.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    DBGTools.TraceException(ex, "Expanding test set pattern " + entry + " failed");
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
     public IEnumerable<ITestContainer> TestContainers
     {
         get {
@@ -61,9 +97,9 @@
 
                 foreach (Project project in p.GetSolution(true).GetLoadedProjects(true))
                 {
-                    // Test set paths that do not exist on disk are dropped here, so hasTestSets
-                    // reflects only files that are present.
-                    var testSets = project.GetPropertyValue("VGDBTestSets").EnsureNotNull().Where(x => File.Exists(x)).ToArray();
+                    // Wildcard entries are expanded and test set paths that do not exist on disk are
+                    // dropped here, so hasTestSets reflects only files that are present.
+                    var testSets = ExpandTestSets(project.GetPropertyValue("VGDBTestSets").EnsureNotNull().ToArray());
                     try
                     {
                         VisualGDB.ProjectSettingsFileInfo files = project.VisualGDBGetSettingsFile(null);
